When a connection made with an account fails its HTTPS check and there is no other route to move to, the user is told that the server assigned a mismatching route. The real cause, the failed HTTPS check, is lost. This always happens when only one route was measured, and also when the service names the failed route again. In both cases planning should simply stop and leave the failed check as the result, as it already does for imported profiles. Answers that really contradict the measurements must still be refused with today's error.

The loop in ConnectAsync picks a route, connects it, and gives it up for another only when its HTTPS check fails. There are two ways to pick. Without a decision it takes the fastest measured candidate whose id is not in used; with one, Decided validates what the service named. The two ways end very differently once nothing is left to try, and that difference is the bug.

On the local side, an exhausted set makes MinBy yield null, the null check returns, and the engine keeps the result of the last attempt. On the account side, the failed id goes into used, the revision goes up, and the service is asked again whether or not any untried route exists. Decided then throws if the named route is not a candidate, was not measured, or is already in used. With every measured route in used, no answer can pass, so the exception is certain.

Take an account connection where the only measured candidate is A, at 80 ms. The first decision names A with revision 1, A is connected, and its HTTPS check fails. Under the present lines used holds A, revision becomes 1, and a second decision is requested with a 5000 ms sample for A. If the answer is A with revision 2, used.Contains is true and invalid_route_assignment is thrown. If it is any other id, the lookup or the measured test fails and the same exception follows.

The user then reads that the assigned route does not match this round's measurements, although the service did nothing wrong. The useful fact, that the route connects but HTTPS does not get through, sits in the engine and is overshadowed by the exception. This is not exotic: whoever picks one particular node probably has exactly one candidate, so every failed check on such a choice ends this way.

The first part of the remedy is to notice exhaustion before asking. The expression that finds the fastest untried route already answers that question, since it gives null exactly when nothing is left. I move it into a small helper, Fastest, and use it both for the local choice and for the test right after the failed id is recorded. In the example above, Fastest gives null once A is in used, planning returns, and no second request is made.

The second part concerns a service that has no alternative although the client still does. Suppose A is measured at 40 ms and B at 90 ms, A fails, and the service answers A again with revision 2. Fastest finds B, so the request is rightly made, but today the repeated A throws. I read a well-formed answer that repeats a given-up route as the service having nothing else to offer. Decided returns null for it, and the null check that already stands in the loop ends planning with the failed check intact.

Order matters inside Decided. The test against used leaves the large condition and comes after it, so a repeated route still has to be a measured candidate, carry the next revision, and match in server, country and protocol. If the service answers A with revision 1 on that retry, the number differs from the expected 2 and the exception is thrown as before. On the first attempt used is empty, so null cannot come back there and a first decision is judged exactly as it is now.

I considered catching the exception around the retry and returning quietly. That is shorter, but it would also swallow answers that truly contradict the measurements, and those deserve their own message. Another option is to connect B locally when the service repeats A. I leave that out because with an account the choice belongs to the service, and overriding it would be a new policy rather than a repair. An error raised by the request itself also still propagates, since it may say something about the account that the user has to act on.

One consequence is worth stating. When no untried route remains, the service no longer receives the 5000 ms sample for the last failed route. The loop's comment gives that sample the purpose of steering the service to another route, and with no other route that purpose is gone. When an untried route does remain, the request keeps the same arguments as before.

For callers the signature is unchanged. HostState passes either its account service or null to ConnectAsync, and the null case keeps its outcome: the local choice uses the same filter and the same ordering, and exhaustion still ends in a plain return, only a step earlier. The account case now returns in two situations where it used to throw, so it still has to be checked that the host reads the engine's result after a normal return. It probably does, since imported profiles already end that way. I also give ConnectAsync a summary that states this contract.

Tests should pin down four account cases: a single measured route that fails makes one decision request and returns without an exception; a repeated failed route with the right revision returns while another route is untried; the same repeat with a stale revision still throws invalid_route_assignment; and a different valid route on the retry is connected. A fifth, without an account and with two measured routes, should show the faster tried first and the slower second.

@@ -17,6 +17,15 @@
     /// <summary>The protocol key of a route's display name, e.g. "REALITY" gives "reality".</summary>
     public static string Protocol(string value) => value switch { "REALITY" => "reality", "AmneziaWG" => "amneziawg", _ => value.ToLowerInvariant() };
 
+    /// <summary>
+    /// Connects over a measured route and gives a route that fails its HTTPS check up for another,
+    /// three attempts at most. The outcome of the last attempt is left in the engine's snapshot,
+    /// also when there is no other route to move to.
+    /// </summary>
+    /// <exception cref="ProfileException">
+    /// No route fits the options, none passed the latency check, or the service's choice
+    /// contradicts this round's measurements.
+    /// </exception>
     public static async Task ConnectAsync(ConnectionEngine engine, RouteLatencyTester tester, AccountApi? account, JsonObject profile,
         ConnectionOptions options, Action<string> progress, Action<RouteLatency> latency, CancellationToken ct)
     {
@@ -38,11 +47,13 @@
             measured.Values.OrderBy(probe => probe.Milliseconds.Average()).Select(probe => probe.RouteId).Take(16).ToArray(),
             profile, options, revision, measured.Values.ToArray(), ct).ConfigureAwait(false);
         // Three attempts at most; only a route that failed its HTTPS check is given up for another.
+        // When there is no other, planning ends and the failed check stays the engine's result.
         for (var attempt = 1; ; attempt++)
         {
             var chosen = decision is null
-                ? candidates.Where(route => measured.ContainsKey(route.Id) && !used.Contains(route.Id)).MinBy(route => measured[route.Id].Milliseconds.Average())
+                ? Fastest(candidates, measured, used)
                 : Decided(decision, candidates, measured, used, revision);
+            // On a retry the service may have nothing but a route that was already given up.
             if (chosen is null) return;
             progress("正在连接服务器…");
             await engine.ConnectAsync(profile, options with { RouteId = chosen.Id }, catalog.Routes, ct).ConfigureAwait(false);
@@ -53,13 +64,27 @@
                 return;
             }
             used.Add(chosen.Id);
+            // With every measured route given up, no answer of the service could be accepted, and
+            // refusing it would hide the failed check.
+            if (Fastest(candidates, measured, used) is null) return;
             if (decision is not null)
             {
                 // The failed route goes back with a 5000 ms sample so the service moves away from it.
+                // If the service names that route again, it has no other and the loop ends.
                 revision++;
                 decision = await account!.RouteDecisionAsync([], profile, options, revision, [new RouteProbe(chosen.Id, [5000])], ct).ConfigureAwait(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The measured candidate with the lowest average delay that has not been given up, or null
+    /// when every measured candidate has been.
+    /// </summary>
+    private static RouteInfo? Fastest(IReadOnlyList<RouteInfo> candidates, IDictionary<string, RouteProbe> measured, ISet<string> used)
+    {
+        return candidates.Where(route => measured.ContainsKey(route.Id) && !used.Contains(route.Id))
+            .MinBy(route => measured[route.Id].Milliseconds.Average());
     }
 
     /// <summary>
@@ -81,20 +106,24 @@
         static string Name(JsonNode? node) => node is JsonValue value && value.TryGetValue(out string? text) ? text : "";
     }
 
-    /// <summary>The service's choice must be a measured, untried candidate, carry the next revision
-    /// and repeat that route's server, country and protocol.</summary>
-    private static RouteInfo Decided(JsonObject decision, IReadOnlyList<RouteInfo> candidates, IDictionary<string, RouteProbe> measured,
+    /// <summary>
+    /// The route the service chose. It must be a measured candidate, and the decision must carry the
+    /// next revision and repeat that route's server, country and protocol. Null when such a decision
+    /// names a route that was already given up: the service has no other one to offer.
+    /// </summary>
+    private static RouteInfo? Decided(JsonObject decision, IReadOnlyList<RouteInfo> candidates, IDictionary<string, RouteProbe> measured,
         ISet<string> used, int revision)
     {
         var chosen = ProfileCatalog.Text(decision, "route_id");
         var route = candidates.FirstOrDefault(candidate => candidate.Id == chosen);
-        if (route is null || !measured.ContainsKey(chosen) || used.Contains(chosen)
+        if (route is null || !measured.ContainsKey(chosen)
             || decision["revision"] is not JsonValue number || !number.TryGetValue(out int next) || next != revision + 1
             || ProfileCatalog.Text(decision, "server_id") != route.ServerId || ProfileCatalog.Text(decision, "country") != route.CountryCode
             || ProfileCatalog.Text(decision, "protocol") != Protocol(route.Protocol))
         {
             throw new ProfileException("invalid_route_assignment", "服务器分配的线路与本轮检测不一致");
         }
-        return route;
+        // Checked last, so that a repeated route still has to be a consistent answer to this round.
+        return used.Contains(chosen) ? null : route;
     }
 }
